The subprogram-body processors temporarily switch the shared rule processor table and, for bodies with declarations, the parse context's current subprogram. If processing a subtree fails partway, neither value is put back. The caller is left with the subprg_spec or decl_list table and with an inner subprogram still marked as current. Any later processing that reuses the same context then attaches to the wrong subprogram or runs under the wrong rules.

Both values should always return to what the caller had, even when a subtree fails. Successful processing and the produced ranges must stay exactly as they are.

Three processors in this class borrow shared state from the parser context. ProcessSubprogramBody_SubprogramSpecification_IsOrAs_BEGIN saves oCtx.RuleProcessorTable, switches to the "subprg_spec" table, calls OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules on child 0, and then assigns the saved table back. ProcessExternal__SubprogramSpecification does the same, except that it runs on the current node from oCtx.CurrentRuleIndex + 1. The decl-list form does more. It switches to "subprg_spec", builds the subprogram and makes it vParseInfo.CurrentBlockSubprogram. It then switches to "decl_list" and processes child 2. Only at the very end does it restore the table and the previous current subprogram.

In every case the restore is an ordinary statement after the call. If ProcessSubtreeRules throws, the restore never runs. The decl-list form shows why that matters. Its own comment says the previous subprogram is saved because a declaration list can contain nested subprograms. Suppose a nested body's processing fails. The outer processor then never puts back CurrentBlockSubprogram. The context keeps pointing at the outer subprogram, or at the inner one if the failure happened deeper, and the rule table stays on "decl_list". If the exception is caught higher up and the same context keeps being used, which is probably how a language service tolerates bad input, everything after it runs with the wrong table and attaches to the wrong subprogram. The failure stays silent and surfaces far from its cause.

What I want is simple to state. The caller's table and current subprogram come back whatever happens in the subtree. Exceptions should still propagate unchanged. Swallowing them here would hide real problems and would change what callers see, so I add no catch, only finally blocks.

I could wrap each of the three table swaps in its own try/finally. That would repeat the same save/switch/call/restore pattern three times, and the pattern already appears three times. I prefer one private helper, ProcessSubtreeWithTable. It takes the context, the node, the starting rule index and a table name. It saves the current table, switches to the named one, returns the result of ProcessSubtreeRules with -1 as the third argument as every call here does, and restores the table in a finally. Each processor then states only which child it processes and under which table, and none of them can forget the restore. The helper's node parameter is a ParseNode, since that is the element type of Children. oCtx.CurrentParseNode is probably of that type too, given that it is passed to ProcessSubtreeRules just like a child.

The current subprogram in the decl-list form cannot go into that helper. It belongs to LsRuleProcessorContext's ParseInfo and is set only around the declaration list, not around the spec. So that form keeps its own try/finally. CurrentBlockSubprogram is set after the spec is built and restored in the finally around the decl_list call. The existing comment "Restore the outer subprogram last" will no longer be true, because the restore now happens before the Range is set, so I rewrite it. The order does not matter on the success path: the Range assignments read only oCtx.Tokens and oCtx.CurrentParseNode, never CurrentBlockSubprogram.

There is one small difference on the success path. Between building the spec and processing the declarations, the table is now briefly the caller's rather than "subprg_spec". Nothing runs in that gap, so the switch to "decl_list" still happens right before child 2 is processed. The table at the end of each processor is the saved one, as it was before.

Consider a successful body whose node has From = 4 and To = 10. Today the result has Range.Start equal to the m_vBegin of token 4 and Range.End equal to the m_vEnd of token 9, and both values are restored on return. With the helper the result is the same: tokens 4 through 9, same restored values. Now suppose the spec succeeds but processing decl_list throws because a nested body is malformed. Today the exception leaves RuleProcessorTable as the "decl_list" table and CurrentBlockSubprogram as the new subprogram, or as something deeper. With the change the exception still reaches the caller. By the time it does, the table is the one the caller had and CurrentBlockSubprogram is the caller's vPrevSubprogram. Every nested level unwinds the same way, so the context ends up as it was before the outermost body started.

ProcessSubprogramBody_ExternalDefinition needs nothing. It swaps no state itself, and its child ff_w_external goes through ProcessExternal__SubprogramSpecification, which will now use the helper. One more failure mode gets covered along the way. Today, if the cast to CodeBlockSubprogram fails, the table has not yet been restored in the simple forms or in the decl-list form. Now the helper has finished with the table before the cast runs, so the restore happens first in every form. I also add a sentence to the class summary saying that processors which swap the table or the current subprogram always restore them. The next person writing a processor for this file should keep to that.

The names that register the processors, the delegates in s_vRuleProcessorItems and the processor signatures stay as they are. The helper is private. Callers that register or invoke these processors see no difference apart from the restored state after a failure.

A test should run a subprogram body whose declaration list contains a nested body made to throw. It should then check that oCtx.RuleProcessorTable and ParseInfo.CurrentBlockSubprogram equal their values from before the outer call. A second test should run a normal body with declarations and check that the Range matches the node's first and last tokens, and that a nested subprogram inside it still sees the outer one as current while its declarations are processed.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Registers the processors that turn subprogram-body parse nodes into CodeBlockSubprogram
 	/// objects.
+	/// Processors that switch the rule processor table or the current subprogram always put the
+	/// caller's values back, even when processing of a subtree fails.
 	/// </summary>
 	internal static class LsSubprogramBodyRulesMultiProcessors
 	{
@@ -54,13 +56,9 @@
 			// not visited here.
 			List<ParseNode> vRHSSymbols = oCtx.CurrentParseNode.Children;
 
-			// Header
-			OracleMbEarleyRuleMultiProcessorTable vPrevRuleProcessorTable = oCtx.RuleProcessorTable;
-			oCtx.RuleProcessorTable = oCtx.GetRuleProcessorTable("subprg_spec");
-			CodeBlockSubprogram subprg = (CodeBlockSubprogram)OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(vRHSSymbols[0], 0, -1, oCtx);
-			// Restore the caller's table so that later siblings are processed with the rules they
-			// expect.
-			oCtx.RuleProcessorTable = vPrevRuleProcessorTable;
+			// Header. The caller's table is put back afterwards, even if the subtree fails, so that
+			// later siblings are processed with the rules they expect.
+			CodeBlockSubprogram subprg = (CodeBlockSubprogram)ProcessSubtreeWithTable(oCtx, vRHSSymbols[0], 0, "subprg_spec");
 
 			subprg.Range.Start = oCtx.Tokens[oCtx.CurrentParseNode.From].m_vBegin;
 			subprg.Range.End = oCtx.Tokens[oCtx.CurrentParseNode.To - 1].m_vEnd;
@@ -74,42 +72,55 @@
 
 			// Header
 			ParseContext vParseInfo = ((LsRuleProcessorContext)oCtx).ParseInfo;
-			OracleMbEarleyRuleMultiProcessorTable vPrevRuleProcessorTable = oCtx.RuleProcessorTable;
-			oCtx.RuleProcessorTable = oCtx.GetRuleProcessorTable("subprg_spec");
-			CodeBlockSubprogram subprg = (CodeBlockSubprogram)OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(vRHSSymbols[0], 0, -1, oCtx);
+			CodeBlockSubprogram subprg = (CodeBlockSubprogram)ProcessSubtreeWithTable(oCtx, vRHSSymbols[0], 0, "subprg_spec");
 			// Set the current subprogram only after its spec is built and before the declarations
 			// run, so declarations attach to it. The previous value is saved because a declaration
 			// list can contain nested subprograms.
 			CodeBlockSubprogram vPrevSubprogram = vParseInfo.CurrentBlockSubprogram;
 			vParseInfo.CurrentBlockSubprogram = subprg;
-
-			// Declare list
-			oCtx.RuleProcessorTable = oCtx.GetRuleProcessorTable("decl_list");
-			// Child 1 is is_or_as and is skipped; child 2 is decl_list.
-			OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(vRHSSymbols[2], 0, -1, oCtx);
-
-			oCtx.RuleProcessorTable = vPrevRuleProcessorTable;
+			try
+			{
+				// Declare list
+				// Child 1 is is_or_as and is skipped; child 2 is decl_list.
+				ProcessSubtreeWithTable(oCtx, vRHSSymbols[2], 0, "decl_list");
+			}
+			finally
+			{
+				// Restore the outer subprogram even when a declaration fails, so that a nested
+				// body always hands control back to its enclosing one.
+				vParseInfo.CurrentBlockSubprogram = vPrevSubprogram;
+			}
 
 			subprg.Range.Start = oCtx.Tokens[oCtx.CurrentParseNode.From].m_vBegin;
 			subprg.Range.End = oCtx.Tokens[oCtx.CurrentParseNode.To - 1].m_vEnd;
-
-			// Restore the outer subprogram last so that a nested body hands control back to its
-			// enclosing one.
-			vParseInfo.CurrentBlockSubprogram = vPrevSubprogram;
 
 			return subprg;
 		}
 
 		internal static object ProcessExternal__SubprogramSpecification(OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
 		{
-			OracleMbEarleyRuleMultiProcessorTable vPrevRuleProcessorTable = oCtx.RuleProcessorTable;
-			oCtx.RuleProcessorTable = oCtx.GetRuleProcessorTable("subprg_spec");
 			// This works on the current node itself, starting at the rule after the current one,
 			// rather than descending into a child.
-			CodeBlockSubprogram subprg = (CodeBlockSubprogram)OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(oCtx.CurrentParseNode, oCtx.CurrentRuleIndex + 1,
-				-1, oCtx);
-			oCtx.RuleProcessorTable = vPrevRuleProcessorTable;
+			CodeBlockSubprogram subprg = (CodeBlockSubprogram)ProcessSubtreeWithTable(oCtx, oCtx.CurrentParseNode, oCtx.CurrentRuleIndex + 1, "subprg_spec");
 			return subprg;
+		}
+
+		/// <summary>
+		/// Processes a subtree with the named rule processor table and puts the caller's table back
+		/// afterwards, also when processing of the subtree throws.
+		/// </summary>
+		private static object ProcessSubtreeWithTable(OracleMbEarleyParserMultiContext oCtx, ParseNode node, int startRuleIndex, string tableName)
+		{
+			OracleMbEarleyRuleMultiProcessorTable vPrevRuleProcessorTable = oCtx.RuleProcessorTable;
+			oCtx.RuleProcessorTable = oCtx.GetRuleProcessorTable(tableName);
+			try
+			{
+				return OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(node, startRuleIndex, -1, oCtx);
+			}
+			finally
+			{
+				oCtx.RuleProcessorTable = vPrevRuleProcessorTable;
+			}
 		}
 	}
 }
